The law_list dialog is covered by one long test that lists the saved laws, narrows by 消費税 and opens a law. If the listing breaks, the later checks never run. The 所得税 button is never exercised, and nothing checks what happens when the check moves from one keyword to another. Each keyword should narrow the full list again, not what the previous keyword left. The basic_setting test also stops before showing that a dialog opened later reads the replaced folder back. Listing, narrowing and opening should each be covered separately, and both keywords should be exercised.

The law_list test walks the whole dialog in one method. It colorizes 502AC0000000001 and 503AC0000000002 into a fresh data folder and writes radio.ini as "所得税,消費税". It shows law_list, counts two items in listBox1 and checks the 消費税 radio button. It then expects a single item, the long サンプル消費税法 name. After that it clicks button1 with nothing selected, selects index 0, expects the NotSupportedException from the zoom-label step, and checks the form title, the first tree node and the browser Url.

Everything comes after the listing, so one failure there reports as a single broken test and hides the other two behaviours. Beyond that, the filter is touched exactly once, in one direction. Only 消費税 is ever checked, and only starting from the unfiltered list.

That leaves a real gap. The dialog's point is to narrow by whichever word is chosen. A handler that narrows the items already in listBox1, instead of the full set of saved laws, would pass today's test. It passes because the first narrowing always starts from the full list. Moving from 消費税 to 所得税 is exactly the step where such a handler would go wrong, and no check reaches it.

I want three law_list tests: one for the unfiltered list, one for the keyword switching, one for opening. They share the same setup, so the colorizing, the radio.ini write and the Show move into a static helper. It returns the shown dialog and hands back the form and folder through out parameters. The folder is already fetched that way from Helpers.NewForm1, so out parameters fit the file better than a small result type.

The long saved name is now needed in more than one test, so it becomes a const on the class instead of a local. Finding a radio button by text through flowLayoutPanel1 also repeats, so it gets its own helper. The helper keeps the Single call from the present line. A duplicated or missing button for a word still fails loudly instead of quietly picking one.

The unfiltered test keeps the count of two and adds sharper checks. Both radio buttons exist and neither starts checked, which the present comment "With no button checked" only assumes. The 消費税 name is among the items. For every item, a page named item + ".html" exists under chouri-jr.

The last check is grounded in the opening assertions: the browser ends up at chouri-jr/name.html for the chosen name. So the list text is the saved page name, and law_list probably builds its list from those pages. If it builds the list some other way, this check will show it. It does not break anything that passes today.

The switching test first captures the unfiltered items as an object array. Then it checks 消費税 and expects exactly the one name, as today. Then it checks 所得税. Radio buttons with AutoCheck on, which is the default, uncheck their siblings in the same container. So 消費税 should read false afterwards, and I assert that.

The items must then equal the captured full list filtered to names containing 所得税. The 消費税 name must not be among them. Finally it goes back to 消費税 and expects the single name again. That shows repeated switching does not accumulate or drift.

Take the two saved laws as an example. The captured list holds both names, one of them the 消費税 name. Checking 消費税 gives one item. Checking 所得税 then gives every captured name containing 所得税, and the 消費税 name does not contain that word, so it drops out. A handler that filtered the current items would instead search the lone 消費税 name for 所得税 and end up empty. That differs from the expected list as long as the other sample law's name holds 所得税.

I deliberately do not hard-code the 所得税 law's name or assert a count of one there. Its saved name is not pinned anywhere in this file. Deriving it from the captured list keeps the test honest without inventing text. The DoesNotContain check still pins the one fact the file does establish.

The opening test reuses the helper, checks 消費税 so index 0 is the known law, and keeps the remaining checks unchanged. The button1 click with no selection still leaves the dialog visible. Selecting index 0 and clicking still throws NotSupportedException. The title with three spaces, the first tree node and the Url are then compared against the const instead of the local. No check is dropped or loosened. Each sits in a narrower test, and the original test name goes away in favour of three names that say what each one pins.

basic_setting has a similar short ending. After the filled textBox2 is written, the test reads the ini but never shows the round trip a user sees. The test's own comment says the new folder is used only at the next start, and the first assertion shows that textBox1 is filled from the ini's first line on Show. So I open a second basic_setting on the same CommonAD and expect "/new" in its textBox1. That ties the write back to the read path, the same way the first-start test ties start_setting to Form1.

There is also an earlier step. After the empty-textBox2 click, the test checks that the ini still holds "/old", but not that textBox1 still shows it. I add that assertion next to the existing one. I leave the first-start test alone, including its expected message texts.

The file header describes what the other tests drive, so I reword it to mention the later opening of basic_setting and the three law_list behaviours. The summaries on the new helpers state only what they do. The first two law_list tests leave the form out parameter unused. That is harmless, and it keeps one helper signature for all three.

@@ -2,7 +2,8 @@
  * Tests for the program's three dialogs. The first test shows a fresh Form1 while a timer drives
  * the setup dialog that opens during Show. It checks that the setup dialog refuses an empty
  * choice. It then checks that the written ini is what the form reads back. The other tests drive
- * basic_setting, and law_list over two laws that a real カラー化 run saved.
+ * basic_setting, down to what a later opening of it shows, and law_list over two laws that a real
+ * カラー化 run saved: what it lists, how each keyword narrows it and how the chosen law opens.
  */
 using System;
 using System.IO;
@@ -89,19 +90,33 @@
             var shown = Helpers.Answering(() => Helpers.Click(dialog, "button2"));
             Assert.Equal(new[] { "新しい保存場所を選択してください。" }, shown);
             Assert.Equal("/old", File.ReadAllLines(Ini(folder))[0]);
+            Assert.Equal("/old", Helpers.Field<TextBox>(dialog, "textBox1").Text);
 
             Helpers.Field<TextBox>(dialog, "textBox2").Text = "/new";
             // A filled textBox2 is written at once but only used at the next start.
             shown = Helpers.Answering(() => Helpers.Click(dialog, "button2"));
             Assert.Equal(new[] { "新しい保存場所は、次回の起動から使用されます。" }, shown);
             Assert.Equal("/new", File.ReadAllLines(Ini(folder), Encoding.UTF8)[0]);
-        }
-
-        [Fact]
-        public void LawList_ListsSavedLawsNarrowsByKeywordAndOpensTheChosenOne()
-        {
-            string folder;
-            Form1 form = Helpers.NewForm1(out folder);
+
+            // A dialog opened afterwards reads the replaced folder back into textBox1.
+            basic_setting again = new basic_setting();
+            again.CommonAD = folder;
+            again.Show();
+            Assert.Equal("/new", Helpers.Field<TextBox>(again, "textBox1").Text);
+        }
+
+        /// <summary>
+        /// The saved name of the sample law that holds 消費税; the other sample law does not.
+        /// </summary>
+        const string ConsumptionLaw = "サンプル消費税法（令和3年4月1日）【最終更新：令和三年三月三十一日公布（令和三年法律第十一号）改正】";
+
+        /// <summary>
+        /// Colorizes the two sample laws into a fresh data folder, writes radio.ini with two
+        /// keywords and shows law_list over the result.
+        /// </summary>
+        static law_list ShowLawList(out Form1 form, out string folder)
+        {
+            form = Helpers.NewForm1(out folder);
             foreach (string lawId in new[] { "502AC0000000001", "503AC0000000002" })
             {
                 Helpers.Colorize(form, folder, lawId);
@@ -111,14 +126,70 @@
             File.WriteAllText(Path.Combine(folder, "chourisetting", "radio.ini"), "所得税,消費税", Encoding.UTF8);
             law_list list = new law_list(form);
             list.Show();
+            return list;
+        }
+
+        /// <summary>
+        /// The radio button that law_list made for one word of radio.ini.
+        /// </summary>
+        static RadioButton Radio(law_list list, string word)
+        {
+            return list.Controls.Find("flowLayoutPanel1", true)[0].Controls.OfType<RadioButton>().Single(r => r.Text == word);
+        }
+
+        [Fact]
+        public void LawList_ListsEverySavedLawWhileNoWordIsChecked()
+        {
+            Form1 form;
+            string folder;
+            law_list list = ShowLawList(out form, out folder);
             ListBox laws = Helpers.Field<ListBox>(list, "listBox1");
-            // With no button checked, both saved laws are listed.
+            // Both words of radio.ini are offered, and neither starts checked.
+            Assert.False(Radio(list, "所得税").Checked);
+            Assert.False(Radio(list, "消費税").Checked);
+            // With no button checked, both saved laws are listed, each under the name its page
+            // was saved as in chouri-jr.
             Assert.Equal(2, laws.Items.Count);
-
-            list.Controls.Find("flowLayoutPanel1", true)[0].Controls.OfType<RadioButton>().Single(r => r.Text == "消費税").Checked = true;
-            string name = "サンプル消費税法（令和3年4月1日）【最終更新：令和三年三月三十一日公布（令和三年法律第十一号）改正】";
+            Assert.Contains((object)ConsumptionLaw, laws.Items.Cast<object>());
+            foreach (object item in laws.Items)
+            {
+                Assert.True(File.Exists(Path.Combine(folder, "chouri-jr", item + ".html")));
+            }
+        }
+
+        [Fact]
+        public void LawList_NarrowsByWhicheverWordIsChecked()
+        {
+            Form1 form;
+            string folder;
+            law_list list = ShowLawList(out form, out folder);
+            ListBox laws = Helpers.Field<ListBox>(list, "listBox1");
+            object[] all = laws.Items.Cast<object>().ToArray();
+
+            Radio(list, "消費税").Checked = true;
             // Checking 消費税 keeps only the saved name that holds that word.
-            Assert.Equal(new object[] { name }, laws.Items.Cast<object>());
+            Assert.Equal(new object[] { ConsumptionLaw }, laws.Items.Cast<object>());
+
+            // Moving the check to 所得税 clears 消費税 and narrows the full list again rather
+            // than what 消費税 left, so the 消費税 law drops out.
+            Radio(list, "所得税").Checked = true;
+            Assert.False(Radio(list, "消費税").Checked);
+            Assert.Equal(all.Where(n => n.ToString().Contains("所得税")), laws.Items.Cast<object>());
+            Assert.DoesNotContain((object)ConsumptionLaw, laws.Items.Cast<object>());
+
+            // Going back to 消費税 gives the same single name as the first time.
+            Radio(list, "消費税").Checked = true;
+            Assert.Equal(new object[] { ConsumptionLaw }, laws.Items.Cast<object>());
+        }
+
+        [Fact]
+        public void LawList_OpensTheChosenLaw()
+        {
+            Form1 form;
+            string folder;
+            law_list list = ShowLawList(out form, out folder);
+            ListBox laws = Helpers.Field<ListBox>(list, "listBox1");
+            Radio(list, "消費税").Checked = true;
 
             // With nothing selected, button1 leaves the list open.
             Helpers.Click(list, "button1");
@@ -129,9 +200,9 @@
             Assert.Throws<NotSupportedException>(() => Helpers.Click(list, "button1"));
             // These checks pass after the throw, so the law was loaded before the zoom-label step;
             // the title here uses three spaces.
-            Assert.Equal(form.form_title + "   " + name, form.Text);
-            Assert.Equal(name, Helpers.Field<TreeView>(form, "treeView1").Nodes[0].Text);
-            Assert.Equal(new Uri(Path.Combine(folder, "chouri-jr", name + ".html")), form.webBrowser1.Url);
+            Assert.Equal(form.form_title + "   " + ConsumptionLaw, form.Text);
+            Assert.Equal(ConsumptionLaw, Helpers.Field<TreeView>(form, "treeView1").Nodes[0].Text);
+            Assert.Equal(new Uri(Path.Combine(folder, "chouri-jr", ConsumptionLaw + ".html")), form.webBrowser1.Url);
         }
     }
 }
